A LEV pulse level can only be changed by stepping it with the repeat buttons, so reaching a particular value such as 1537 from 0 takes dozens of steps and is easy to overshoot. Let the operator click the displayed value and type the level directly. Enter or leaving the field accepts it, and Escape abandons it. Typed levels must stay within the same 0 to 3000 range the buttons keep, and text that is not a number must leave the level alone. The value should hint that it can be clicked. Stepping, the fixed state and initialization otherwise behave as today.

The control lets an operator move a level in only one way. buttonPulse_Click parses the signed step from the button's Tag, adds it to LevSetting.Level, holds the result between LEV_MIN and LEV_MAX, and writes it to labelLevValue. The label only displays; nothing happens when it is clicked. The range is 0 to 3000, so a value in the middle that is not a round hundred is a long way from either end.

Take 1537 starting from 0. With the hundred step and a unit step, which is what the names buttonPlus1 and buttonMinus1 suggest, the shortest route is fifteen large steps and thirty-seven small ones. Holding a repeat button shortens the work but invites overshooting. An operator who already knows the number should be able to state it.

I considered adding more step sizes, such as ten or five hundred. That would reduce the count but still make the operator do arithmetic, and it would crowd the row with more buttons. A permanent numeric field in place of the label would work too, but it would change how the row looks for everyone and compete with the existing buttons. A text box that appears over the value only when it is clicked keeps the resting look and adds exactly the missing ability.

The clamp is already written twice, once in buttonPulse_Click and once in CopyLEVSetting, and typed input needs it a third time. I prefer one ClampLevel that works on the model, called from all three places. The comparisons stay the same: above LEV_MAX becomes LEV_MAX, below LEV_MIN becomes LEV_MIN. CopyLEVSetting compares against a literal 0 today while assigning LEV_MIN, and the comment there gives the range as 0 to 3000, so using the constant for the comparison changes no result.

The stepping examples keep their values. Level 2950 with the "100" button gives 3050 and then 3000, before and after. Level 50 with "-100" gives -50 and then 0. For typing, clicking a label that shows 0, entering 1537 and pressing Enter now gives 1537 in both LevSetting.Level and the label, where today the click does nothing. Entering 4000 gives 3000, because the typed number goes through the same clamp.

Input that is not a number needs a decision. The key handler lets through only the digits 0 to 9 and control characters, so ordinary typing cannot produce letters or a sign. Pasting can still bring in other text, and the field can be left empty. I use Int32.TryParse and, when it fails, keep the level that was there. Treating an empty field as 0 would be dangerous for a drive setting, since clearing the box and then clicking elsewhere would quietly set the level to 0. A pasted "-5" does parse, and it lands on 0 just as an excessive downward step does.

I compare against the characters '0' and '9' rather than using Char.IsDigit, because the latter also accepts full-width digits, which the parse would then reject. Switching the input method off for the box serves the same end. A maximum length of four is enough for anything up to 3000 and leaves the clamp to handle 3001 to 9999.

Enter and Escape are better caught in ProcessDialogKey than in a KeyDown handler. A hosting form may have an accept or cancel button, and in that case the form would take those keys before the text box saw a KeyDown; Escape could close the whole dialog. The control's override runs before the request reaches the form. It only claims the keys while the box is open and focused, and passes every other key to the base class, so a form's own handling of Enter and Escape is undisturbed the rest of the time.

Closing the box has a trap. Hiding a focused control makes Windows Forms move the focus on, and that raises Leave while the box still counts as visible. If the Leave handler accepts the text based on Visible alone, Escape would end up accepting what it was meant to abandon. That is why I keep a separate isLevelEditing flag and clear it before hiding: the nested call then finds nothing to do. The flag also makes closing an already closed box harmless.

Combining typing with stepping also needs care. If the box holds 1500 and the operator clicks the "100" button, the sensible result is 1600. Normally the button takes the focus and Leave accepts the typed number first, but I do not want to depend on how the repeat button handles focus. So buttonPulse_Click accepts any open entry before adding its step, which does nothing when no box is open.

Initialize can run again on a control whose box is open. The half-typed number belongs to the previous model, so it must be discarded before the new copy is shown; otherwise a later Leave would write the old entry into the new setting. Apart from that, Initialize keeps its order and results, including the call that passes a null model, a LEV number and false. The label's click does not fire while the control is disabled, so a disabled LEV cannot be typed into either. Typing 0 does not disable the control, just as stepping down to 0 does not.

Callers still read LevSetting, and its meaning holds: it carries the last accepted level. While a number is half typed, the model keeps the earlier value until Enter, a focus change or a step. A tool strip button does not take the focus, so a host that saves from one would read the earlier value while the box is open. Whether any host does this still has to be checked; I would rather accept that than give the LevSetting getter a side effect.

In the layout, the box shares the label's width of 90 and its tab index of 1, and goes into Controls just ahead of the label so that it is drawn on top. It starts hidden, so it is not a tab stop at rest. After Enter the focus probably moves on to a step button, which suits fine adjustment. An I-beam cursor over the label is the only visible hint at rest; I think that is enough without altering the colours or the text.

A test should pin down that 1537 with Enter is accepted, that 4000 becomes 3000, that an empty box keeps the old level, and that Escape after typing keeps the old level too, since that case exercises the nested Leave. It should also cover typing 1500 and then stepping by 100 to reach 1600, and calling Initialize with the box open to see that only the new model's level remains. The existing stepping limits at both ends deserve a check as well, because their clamp now lives in a shared place.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits one LEV pulse value and its fixed flag. Initialize copies a model into
  * LevSetting, clamping Level to 0..3000, and fills the name, value and state-button labels. After
- * that, the four repeat buttons add their Tag amount to Level and clamp it again, and the state
- * button sets IsFixed. Because LevSetting is a copy, edits stay inside this control until a caller
- * reads LevSetting back.
+ * that, the four repeat buttons add their Tag amount to Level and clamp it again, a click on the
+ * value label opens a text box for typing a level within the same range, and the state button sets
+ * IsFixed. Because LevSetting is a copy, edits stay inside this control until a caller reads
+ * LevSetting back.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +82,15 @@
         {
             Button button = sender as Button;
 
+            // A level still being typed is accepted first, so the step is added to what the
+            // operator sees.
+            EndLevelEdit(true);
+
             // Tag holds the signed step as text, so a button without a numeric string Tag throws
             // here. Example: Level 2950 with the "100" button gives 3050, clamped to 3000; Level
             // 50 with "-100" gives -50, clamped to 0.
             LevSetting.Level += Int32.Parse((string)button.Tag);
-
-            if (LevSetting.Level > LEV_MAX)
-            {
-                LevSetting.Level = LEV_MAX;
-            }
-            else if (LevSetting.Level < LEV_MIN)
-            {
-                LevSetting.Level = LEV_MIN;
-            }
+            ClampLevel(LevSetting);
 
             labelLevValue.Text = LevSetting.Level.ToString();
         }
@@ -111,6 +108,113 @@
         }
 
         /// <summary>
+        /// 直接入力中フラグ
+        /// </summary>
+        private bool isLevelEditing = false;
+
+        /// <summary>
+        /// 値ラベル押下イベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void labelLevValue_Click(object sender, EventArgs e)
+        {
+            if (isLevelEditing)
+            {
+                return;
+            }
+
+            textLevValue.Text = LevSetting.Level.ToString();
+            isLevelEditing = true;
+            textLevValue.Visible = true;
+            textLevValue.Focus();
+            textLevValue.SelectAll();
+        }
+
+        /// <summary>
+        /// 直接入力のキー入力イベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textLevValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters stay allowed so that Backspace, copy and paste keep working.
+            bool isDigit = (e.KeyChar >= '0' && e.KeyChar <= '9');
+            e.Handled = !isDigit && !Char.IsControl(e.KeyChar);
+        }
+
+        /// <summary>
+        /// 直接入力のフォーカス喪失イベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textLevValue_Leave(object sender, EventArgs e)
+        {
+            EndLevelEdit(true);
+        }
+
+        /// <summary>
+        /// 直接入力中のEnterキーとEscキーの処理
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here rather than in KeyDown, because the form's accept and cancel buttons
+            // would otherwise take these keys first.
+            if (isLevelEditing && textLevValue.Focused && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                EndLevelEdit(keyData == Keys.Enter);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 直接入力の終了
+        /// </summary>
+        /// <param name="accept">入力値を反映する場合は true、破棄する場合は false</param>
+        private void EndLevelEdit(bool accept)
+        {
+            if (!isLevelEditing)
+            {
+                return;
+            }
+
+            // Cleared before hiding: hiding the focused text box raises Leave, which calls this
+            // method again and must not accept a discarded text.
+            isLevelEditing = false;
+
+            // Text that is not a number leaves the level unchanged.
+            int level;
+            if (accept && Int32.TryParse(textLevValue.Text, out level))
+            {
+                LevSetting.Level = level;
+                ClampLevel(LevSetting);
+                labelLevValue.Text = LevSetting.Level.ToString();
+            }
+
+            textLevValue.Visible = false;
+        }
+
+        /// <summary>
+        /// LEV値を上下限値内に制限
+        /// </summary>
+        /// <param name="levSetting"></param>
+        private static void ClampLevel(DriveOperationHVRF.LEVSettingModel levSetting)
+        {
+            if (levSetting.Level > LEV_MAX)
+            {
+                levSetting.Level = LEV_MAX;
+            }
+            else if (levSetting.Level < LEV_MIN)
+            {
+                levSetting.Level = LEV_MIN;
+            }
+        }
+
+        /// <summary>
         /// 情報の初期化
         /// </summary>
         /// <param name="levSetting"></param>
@@ -125,6 +229,9 @@
             // StateText.Count and the designer leaves StateText null.
             buttonFixeStatus.StateText = new List<string> { "Fix", "Clear" };
 
+            // A half-typed level belongs to the previous model, so it is discarded.
+            EndLevelEdit(false);
+
             LevSetting = CopyLEVSetting(levSetting);
             labelLevValue.Text = LevSetting.Level.ToString();
 
@@ -165,15 +272,8 @@
             levSet.Level = levSetting.Level;
             levSet.IsFixed = levSetting.IsFixed;
 
-            // Clamps to the same 0..3000 range that the pulse buttons keep.
-            if (levSet.Level < 0)
-            {
-                levSet.Level = LEV_MIN;
-            }
-            else if (levSet.Level > LEV_MAX)
-            {
-                levSet.Level = LEV_MAX;
-            }
+            // Clamps to the same 0..3000 range that the pulse buttons and typed levels keep.
+            ClampLevel(levSet);
 
             return levSet;
         }
@@ -187,6 +287,7 @@
         private AutoRepeatButton buttonMinus1;
         private AutoRepeatButton buttonPlus1;
         private GradientLabel labelLevValue;
+        private System.Windows.Forms.TextBox textLevValue;
         private GradientLabel labelLevName;
         private StateButton buttonFixeStatus;
 
@@ -214,6 +315,7 @@
             this.buttonMinus1 = new AutoRepeatButton();
             this.buttonPlus1 = new AutoRepeatButton();
             this.labelLevValue = new GradientLabel();
+            this.textLevValue = new System.Windows.Forms.TextBox();
             this.labelLevName = new GradientLabel();
             this.buttonFixeStatus = new StateButton();
             this.SuspendLayout();
@@ -290,6 +392,21 @@
             this.labelLevValue.TabIndex = 1;
             this.labelLevValue.Text = "0";
             this.labelLevValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelLevValue.Cursor = System.Windows.Forms.Cursors.IBeam;
+            this.labelLevValue.Click += new System.EventHandler(this.labelLevValue_Click);
+            // 
+            // textLevValue
+            // 
+            this.textLevValue.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.textLevValue.Location = new System.Drawing.Point(114, 13);
+            this.textLevValue.MaxLength = 4;
+            this.textLevValue.Name = "textLevValue";
+            this.textLevValue.Size = new System.Drawing.Size(90, 22);
+            this.textLevValue.TabIndex = 1;
+            this.textLevValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textLevValue.Visible = false;
+            this.textLevValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textLevValue_KeyPress);
+            this.textLevValue.Leave += new System.EventHandler(this.textLevValue_Leave);
             // 
             // labelLevName
             // 
@@ -319,6 +436,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.buttonFixeStatus);
             this.Controls.Add(this.labelLevName);
+            this.Controls.Add(this.textLevValue);
             this.Controls.Add(this.labelLevValue);
             this.Controls.Add(this.buttonMinus100);
             this.Controls.Add(this.buttonPlus100);
